Closing the wheel menu throws away where the player was. Every opening selects the rims, even if suspension, tyre settings or the tyre list was in use. The rim list is not shown at that point either, so after a visit to another sub-panel the rims button and colour picker can appear with no list behind them. Reopening should return to the sub-panel last used, with matching content, button colours and picker, and the camera on the wheel. The first opening should start on the rims with the rim list showing. Switching sub-panels inside the menu should behave as it does today.

ShowPanel treats every opening as a first visit. After starting the fade-in it switches off suspensionView, tireSettingsView and tyreListView, sets currentSelectedSubView to WheelSubView.RIMS and calls SetSubViewButtonsState. Whatever the player was adjusting when the menu closed is forgotten, although the field that knew it still holds the value until that assignment overwrites it.

There is a second fault in the same few lines. The comment there admits that rimListView is left in whatever state it had. The suspension, tyre settings and tyre list handlers all call rimListView.HidePanel, so after any of them the rim list is hidden. Reopening then selects RIMS without showing the list: the button is coloured, the picker opens for the rims, and the content area is probably empty until the player presses the rims button.

Take one sequence: open, choose suspension, close, reopen. Under the present lines the field goes from SUSPENSION back to RIMS, suspensionView is deactivated, rimsButtonImage gets selectedColor, the picker is shown for ColorPickerType.Rims, and nobody calls rimListView.ShowPanel. Under the new lines the field stays at SUSPENSION, the other three sub-panels are switched off, suspensionView.ShowPanel runs, suspensionButtonImage gets selectedColor and the picker is hidden.

The first opening is the other case worth walking through. The enum's default is RIMS, so the field already holds the right starting value without any flag for "never opened". Now the rim list is explicitly shown as well, rather than depending on how the scene happened to leave it. The rest of that opening, meaning the button colours, camera view 0 and the picker with the stored rim colour, comes out as before.

The camera is the part that would be easy to miss. In SetSubViewButtonsState only RIMS and TYRETEXTURES move it, both to carWheelCameraView [0]. That is harmless today because each opening goes through RIMS, so the camera always reaches the wheel before the player can switch. Once an opening can land on SUSPENSION or TIRECONFIG, that accidental placement is gone, and the camera would stay wherever it was left after the menu closed.

I could make all four selections move the camera, but that would change switching inside the menu. Going from the rims to suspension leaves the camera alone today, and the suspension panel deals with axles, so it probably has its own idea of where to look. I therefore keep the distinction in a small predicate, PlacesCameraWhenSelected, and let ShowPanel place the camera only for the two sub-panels that do not do it themselves.

Order matters for that extra placement. It has to come before the remembered sub-panel is shown, so that if suspensionView.ShowPanel positions the camera, its choice is the one that stands. Placing it afterwards could undo the panel's own work. For RIMS and TYRETEXTURES the placement still happens inside the selection step, so no opening places it twice from this class.

This is why the big switch needs to come apart. It mixes three concerns, button colours, camera and picker, and repeats four colour assignments in each case. I split it into UpdateButtonColors, PlaceCameraAtWheel and UpdateColorPicker, with SelectSubView recording the choice and running them in the order the RIMS case uses now: colours, camera, picker. The results per sub-panel are the same: exactly one button gets selectedColor, the other three get disabledColor.

The picker keeps its two-step opening for the rims. ShowView with ColorPickerType.Rims must come before SetCustomColor, because otherwise the stored rim colour could be painted on the part the picker was set to earlier. I carry that comment along with the calls. For the other three sub-panels HideView still runs, which also matters when reopening, since something else may have used the picker in the meantime.

I considered folding the four handlers into one generic routine that shows the chosen panel and hides the rest. The calls are not in the same order everywhere, though: the tyre settings handler shows its panel between the hide calls, while the rims handler shows first and hides afterwards. If a sub-panel touches the camera or shared state while showing or hiding, a uniform order could change the outcome. I leave those calls alone and only route the final bookkeeping through SelectSubView.

On opening I keep the outright SetActive (false) for the sub-panels that are not wanted instead of calling their HidePanel. The menu is fading in at that moment, and a second panel fading out underneath it would look wrong. Switching off also clears anything that was caught half-way through a fade when the menu closed. The only difference is that the rim list now belongs to that group whenever it is not the remembered one.

A quick reopen while the menu is still closing needs no special treatment. StopAllCoroutines already runs before the new fade-in starts, and the remembered sub-panel receives another ShowPanel call, which is the same call a press on its own button makes. What is remembered is only which sub-panel was open. The suspension panel goes back to the front axle when shown, and it will do so on reopening as well; I note that in a comment so nobody expects more.

The memory is an ordinary instance field, so it lasts as long as the panel object and is not saved anywhere. It also carries over if the player picks a different car in between, which seems right because the same four sub-panels apply to every car and the camera transform is read from SelectedCar at each placement. Public method names and signatures stay as they are. The garage test that clicks Wheels and then presses OnRimsSelected should still end up on the rims; that press simply shows the list once more.

Tests should pin down the first opening with the rim list active and the rims button coloured, then one close and reopen for each of the other three sub-panels. Each should check that only the matching sub-panel is active, that its button alone has selectedColor, and that the picker is hidden. For suspension and tyre settings I would also check that reopening calls for the wheel view before the sub-panel is shown, and that switching to them inside the open menu still makes no camera call from this class.

@@ -1,9 +1,10 @@
 /*
  * Parent wheel menu that switches between four sub-panels: rim list, suspension, tyre settings and
  * tyre list. It tracks the current one to colour four buttons, place the showcase camera and show
- * or hide the colour picker. ShowPanel activates itself and its tweens, fades in, and switches
- * three sub-panels off outright before selecting RIMS. Each selection handler shows one sub-panel,
- * calls HidePanel on the other three, and records the choice. Resetting tyres is only broadcast
+ * or hide the colour picker. ShowPanel activates itself and its tweens, fades in, and returns to
+ * the sub-panel that was current when the menu was closed, or to RIMS the first time; the other
+ * three are switched off outright. Each selection handler shows one sub-panel, calls HidePanel on
+ * the other three, and records the choice. Resetting tyres is only broadcast
  * through the static onResetTyreConfig event.
  */
 namespace TorveVel.Templates.CarConfigurations.UI
@@ -37,7 +38,9 @@
         public ColorSettingsView colorPicker;
 
         /// <summary>
-        /// Chooses which buttons, camera view and picker state SetSubViewButtonsState applies.
+        /// Chooses which button colours, camera view and picker state SelectSubView applies. It
+        /// keeps its value while the menu is closed, so that ShowPanel can return to the same
+        /// sub-panel.
         /// </summary>
         WheelSubView currentSelectedSubView;
 
@@ -49,6 +52,10 @@
             if (onResetTyreConfig != null) onResetTyreConfig ();
         }
 
+        /// <summary>
+        /// Opens the menu on the sub-panel that was used last. The camera is always brought to the
+        /// wheel, whichever sub-panel that is.
+        /// </summary>
         public void ShowPanel ()
         {
             gameObject.SetActive (true);
@@ -61,18 +68,23 @@
             StopAllCoroutines ();
             StartCoroutine (AnimateIn ());
 
-            // These are switched off instantly, skipping their fades; rimListView is left in
-            // whatever state it had.
-            suspensionView.gameObject.SetActive (false);
-            tireSettingsView.gameObject.SetActive (false);
-            tyreListView.gameObject.SetActive (false);
-
-            currentSelectedSubView = WheelSubView.RIMS;
-            SetSubViewButtonsState ();
+            DeactivateOtherSubPanels ();
+
+            // Some sub-panels leave the camera alone when selected, but on opening it can be
+            // anywhere. It is placed before the sub-panel is shown, so a view that the sub-panel
+            // sets for itself still wins.
+            if (!PlacesCameraWhenSelected (currentSelectedSubView))
+            {
+                PlaceCameraAtWheel ();
+            }
+
+            ShowCurrentSubPanel ();
+            SelectSubView (currentSelectedSubView);
         }
 
         /// <summary>
         /// Camera motion is re-enabled at once, while AnimateOut plays the tweens out and fades.
+        /// The current sub-panel stays recorded for the next ShowPanel.
         /// </summary>
         public void HidePanel ()
         {
@@ -93,56 +105,103 @@
         }
 
         /// <summary>
-        /// Only RIMS and TYRETEXTURES move the camera here, both to view 0; the colour picker stays
-        /// open only for RIMS.
-        /// </summary>
-        void SetSubViewButtonsState ()
+        /// Records the sub-panel as current and applies the button colours, camera view and picker
+        /// state that go with it. The sub-panels themselves are shown and hidden by the caller.
+        /// </summary>
+        void SelectSubView (WheelSubView subView)
+        {
+            currentSelectedSubView = subView;
+
+            UpdateButtonColors ();
+            if (PlacesCameraWhenSelected (subView))
+            {
+                PlaceCameraAtWheel ();
+            }
+            UpdateColorPicker ();
+        }
+
+        /// <summary>
+        /// Switches off every sub-panel but the current one instantly, skipping their fades.
+        /// </summary>
+        void DeactivateOtherSubPanels ()
+        {
+            if (currentSelectedSubView != WheelSubView.RIMS) rimListView.gameObject.SetActive (false);
+            if (currentSelectedSubView != WheelSubView.SUSPENSION) suspensionView.gameObject.SetActive (false);
+            if (currentSelectedSubView != WheelSubView.TIRECONFIG) tireSettingsView.gameObject.SetActive (false);
+            if (currentSelectedSubView != WheelSubView.TYRETEXTURES) tyreListView.gameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Only the choice of sub-panel is remembered, not what was selected inside it: the
+        /// suspension panel, for one, starts on the front axle each time it is shown.
+        /// </summary>
+        void ShowCurrentSubPanel ()
         {
             switch (currentSelectedSubView)
             {
                 case WheelSubView.RIMS:
-                    rimsButtonImage.color = selectedColor;
-                    suspensionButtonImage.color = disabledColor;
-                    wheelsButtonImage.color = disabledColor;
-                    tyresButtonImage.color = disabledColor;
-                    Transform camTransform = UIManager.Instance.SelectedCar.carWheelCameraView [0];
-                    UIManager.Instance.carShowcaseCamera.SetCameraToSpecificView (camTransform.position, camTransform.rotation);
-                    // The picker is shown for the rims first, so it opens on the stored rim
-                    // colour without painting it on the part it was set to before.
-                    colorPicker.ShowView (ColorPickerType.Rims);
-                    colorPicker.SetCustomColor (DataManager.Instance.CarConfig.RimColor);
+                    rimListView.ShowPanel ();
                     break;
 
                 case WheelSubView.SUSPENSION:
-                    rimsButtonImage.color = disabledColor;
-                    suspensionButtonImage.color = selectedColor;
-                    wheelsButtonImage.color = disabledColor;
-                    tyresButtonImage.color = disabledColor;
-                    colorPicker.HideView ();
+                    suspensionView.ShowPanel ();
                     break;
 
                 case WheelSubView.TIRECONFIG:
-                    wheelsButtonImage.color = selectedColor;
-                    rimsButtonImage.color = disabledColor;
-                    suspensionButtonImage.color = disabledColor;
-                    tyresButtonImage.color = disabledColor;
-                    colorPicker.HideView ();
+                    tireSettingsView.ShowPanel ();
                     break;
 
                 case WheelSubView.TYRETEXTURES:
-                    wheelsButtonImage.color = disabledColor;
-                    rimsButtonImage.color = disabledColor;
-                    suspensionButtonImage.color = disabledColor;
-                    tyresButtonImage.color = selectedColor;
-                    Transform camTransform1 = UIManager.Instance.SelectedCar.carWheelCameraView [0];
-                    UIManager.Instance.carShowcaseCamera.SetCameraToSpecificView (camTransform1.position, camTransform1.rotation);
-
-                    colorPicker.HideView ();
+                    tyreListView.ShowPanel ();
                     break;
-
-                default:
-                    break;
-            }
+            }
+        }
+
+        void UpdateButtonColors ()
+        {
+            SetButtonColor (rimsButtonImage, WheelSubView.RIMS);
+            SetButtonColor (suspensionButtonImage, WheelSubView.SUSPENSION);
+            SetButtonColor (wheelsButtonImage, WheelSubView.TIRECONFIG);
+            SetButtonColor (tyresButtonImage, WheelSubView.TYRETEXTURES);
+        }
+
+        void SetButtonColor (Image buttonImage, WheelSubView subView)
+        {
+            buttonImage.color = subView == currentSelectedSubView ? selectedColor : disabledColor;
+        }
+
+        /// <summary>
+        /// SUSPENSION and TIRECONFIG keep the camera where it is when the player switches to them.
+        /// </summary>
+        bool PlacesCameraWhenSelected (WheelSubView subView)
+        {
+            return subView == WheelSubView.RIMS || subView == WheelSubView.TYRETEXTURES;
+        }
+
+        /// <summary>
+        /// Uses wheel view 0 of the car that is selected at the time of the call.
+        /// </summary>
+        void PlaceCameraAtWheel ()
+        {
+            Transform camTransform = UIManager.Instance.SelectedCar.carWheelCameraView [0];
+            UIManager.Instance.carShowcaseCamera.SetCameraToSpecificView (camTransform.position, camTransform.rotation);
+        }
+
+        /// <summary>
+        /// The colour picker is open only for RIMS.
+        /// </summary>
+        void UpdateColorPicker ()
+        {
+            if (currentSelectedSubView != WheelSubView.RIMS)
+            {
+                colorPicker.HideView ();
+                return;
+            }
+
+            // The picker is shown for the rims first, so it opens on the stored rim
+            // colour without painting it on the part it was set to before.
+            colorPicker.ShowView (ColorPickerType.Rims);
+            colorPicker.SetCustomColor (DataManager.Instance.CarConfig.RimColor);
         }
 
         /// <summary>
@@ -191,8 +250,7 @@
             suspensionView.HidePanel ();
             tyreListView.HidePanel ();
 
-            currentSelectedSubView = WheelSubView.RIMS;
-            SetSubViewButtonsState ();
+            SelectSubView (WheelSubView.RIMS);
         }
 
         public void OnTyreListSelected ()
@@ -201,8 +259,7 @@
             rimListView.HidePanel ();
             tireSettingsView.HidePanel ();
             suspensionView.HidePanel ();
-            currentSelectedSubView = WheelSubView.TYRETEXTURES;
-            SetSubViewButtonsState ();
+            SelectSubView (WheelSubView.TYRETEXTURES);
         }
 
         /// <summary>
@@ -215,8 +272,7 @@
             rimListView.HidePanel ();
             tireSettingsView.HidePanel ();
             tyreListView.HidePanel ();
-            currentSelectedSubView = WheelSubView.SUSPENSION;
-            SetSubViewButtonsState ();
+            SelectSubView (WheelSubView.SUSPENSION);
         }
 
         public void OnWheelSettingsSelected ()
@@ -225,8 +281,7 @@
             rimListView.HidePanel ();
             tireSettingsView.ShowPanel ();
             tyreListView.HidePanel ();
-            currentSelectedSubView = WheelSubView.TIRECONFIG;
-            SetSubViewButtonsState ();
+            SelectSubView (WheelSubView.TIRECONFIG);
         }
 
         /// <summary>
@@ -248,7 +303,8 @@
         }
 
         /// <summary>
-        /// Default value is RIMS, the first member.
+        /// Default value is RIMS, the first member, so the menu starts there the first time it is
+        /// opened.
         /// </summary>
         enum WheelSubView
         {
